Printing the valuation sheet from the Cancún request list should only happen when the request points to exactly one property. Today, if several properties of the source share the cadastral key, the sheet of the first one opens and nobody is told, so a valuation for the wrong property can be handed out. A request with no cadastral key is still looked up, and ends in a message with nothing where the key should be. In both cases no sheet should open, and the list should say why. For a shared key it should give the ids of the properties found.

The purpose of this procedure is to turn a request into one property and open that property's valuation sheet. The class comment says so: once the request is applied, a property stands under its cadastral key, and that property's sheet is the one to open. The weak point is the step from key to property, because the code accepts whatever the lookup gives first.

The routine 'BUSCA PREDIO' executes P00KV2 with the source and the cadastral key, tests once whether the status is different from 101, copies the id into AV11PredioId and sets AV12ExistePredio to true. It never asks for another row. Its own comment admits the possibility of more than one match, since it speaks of "the first one, by id". The caller sees only a boolean, so one match and five matches look the same.

That matters more here than in an ordinary search. The result is a printed valuation, and the person at the list has asked for the sheet of one particular request. If the key is shared, the lowest id is no evidence that this is the property the request created. An older property with the same key would probably win precisely because it is older.

Take a request with source "15", key "040-123-7" and status "A", and suppose P00KV2 yields the properties 812 and 2977. Under the present lines AV11PredioId becomes 812, AV12ExistePredio becomes true, and imprimirhojavaluatoriapredio is called with "15" and 812. Property 2977 is never mentioned. Under the new lines the count reaches 2, no sheet is opened, and the list shows "No se puede imprimir la hoja valuatoria, la clave catastral 040-123-7 corresponde a 2 predios (Id 812, 2977), imprima la del predio correcto desde la lista de predios".

The second gap is a request whose cadastral key is blank. The present lines go straight to the lookup. If nothing matches, the message is "No existe el predio con clave catastral " with nothing after it, which does not tell the user that the request itself lacks the key. If a property of the source also has a blank key, it counts as a match and its sheet opens, although the two have nothing in common. With the new check the same input gives "No se puede imprimir la hoja valuatoria, la solicitud no tiene clave catastral", and P00KV2 is not executed.

I put that check in executePrivate just ahead of the lookup, with the same message, cleanup and return shape as the exit that precedes it. It trims the key before testing it, so a key made only of spaces is treated as blank too. The value passed to the cursor stays exactly as it arrives. I do not want to alter how real keys are matched while fixing what happens when there is none.

For shared keys I considered printing the first property and adding a warning. That keeps the sheet coming, but the wrong document is already open when the warning appears, and it may well be overlooked. Refusing is the safer outcome, provided the user has somewhere to go next. The class comment says the property list prints the same sheet, so the message sends the user there with the ids needed to choose.

I also considered guessing, for example by taking the highest id on the theory that the newest property belongs to the request. Nothing in these lines ties a property to a request other than the key, so that would swap one silent guess for another. Asking the person who can recognise the property is honest about what the procedure knows.

The single test on the cursor becomes a loop that counts rows in AV14NumPredios and moves on with readNext until the status is 101. AV11PredioId is taken from the first row only, so with exactly one match the print call receives the same source and id as before. The count says everything the boolean did and more, so AV12ExistePredio goes, and executePrivate branches on one, several or none. The message for none keeps its wording.

A key shared by a great many properties should not produce an endless line in the list. I cap the ids shown at ten through AV16MaxPrediosAviso but keep counting past it, so with twelve matches the message gives the first ten ids followed by "y 2 más" and still says 12 predios. Reading every row costs a little more than reading one, but the set is limited to one source and one key, and blank keys, probably the one case that could match widely, no longer get that far.

Two small routines carry the new work in the numbered style the procedure already uses: one adds an id to the list while the cursor is read, the other composes and shows the message. I keep them apart from 'BUSCA PREDIO' so that the lookup still reads as a lookup. The list of ids, the message text and the cap start in initialize, next to the other variables, while the count is reset where the lookup begins.

One thing still has to be checked: that the statement behind P00KV2 returns all the matching rows and is not limited to one. If it is limited, the loop ends after the first row and shared keys behave as they do now, so the statement would have to be widened for the new message ever to appear. Nothing breaks in that case, but the main benefit would be missing. I also assume that each row is a distinct property, which is probable given that the cursor brings back only the source, the key and the id.

For whoever starts the procedure, the inputs do not change. What differs is the outcome in the two cases described: a shared key used to open a sheet and now gives a message, and a blank key gets its own message and never opens a sheet. The comments on the class and on the lookup have to change with the behaviour, since both describe a single property being picked.

A test should pin down five situations with status "A". One matching property must open the sheet with that id and add no message. No match must keep the present text with the key in it. Two matches must open nothing and name both ids in the order read. Ten and eleven matches should sit on either side of the cap, with "y 1 más" appearing only for eleven. A key that is empty or only spaces must give the missing-key message even when the source has a property with a blank key, because that is where the present lines can open an unrelated sheet.

@@ -9,10 +9,12 @@
    /// <summary>
    /// Checks, before the valuation sheet of the request selected in the Cancún list
    /// wwsolaltamimetro is printed (its Hoja Valuatoria button), that the request was applied ("A"):
-   /// only then does a property stand under its cadastral key. The property of the request's
-   /// source with that key (P00KV2) is the one whose sheet the procedure imprimirhojavaluatoriapredio
-   /// opens with the source and the property's id, as the property list (meltanor) prints it.
-   /// Otherwise the list shows why.
+   /// only then does a property stand under its cadastral key. The properties of the request's
+   /// source with that key (P00KV2) are counted: when there is exactly one, the procedure
+   /// imprimirhojavaluatoriapredio opens its sheet with the source and the property's id, as the
+   /// property list (meltanor) prints it. A request without a cadastral key, or with a key that
+   /// several properties share, does not single out a property, so no sheet is opened for it.
+   /// Whenever no sheet is opened, the list shows why.
    /// </summary>
    public class verificaimpresionhojavaluatoriaaltapredio : GXProcedure
    {
@@ -79,12 +81,23 @@
             cleanup();
             return;
          }
+         if ( String.IsNullOrEmpty(StringUtil.Trim( AV9SolAltaPredioCveCatastral)) )
+         {
+            context.GX_msglist.addItem("No se puede imprimir la hoja valuatoria, la solicitud no tiene clave catastral");
+            cleanup();
+            return;
+         }
          /* Execute user subroutine: 'BUSCA PREDIO' */
          S111 ();
-         if ( AV12ExistePredio )
+         if ( AV14NumPredios == 1 )
          {
             new imprimirhojavaluatoriapredio(context ).execute(  AV8CveFteMT,  AV11PredioId) ;
          }
+         else if ( AV14NumPredios > 1 )
+         {
+            /* Execute user subroutine: 'AVISA CLAVE REPETIDA' */
+            S131 ();
+         }
          else
          {
             context.GX_msglist.addItem("No existe el predio con clave catastral " + StringUtil.Trim( AV9SolAltaPredioCveCatastral));
@@ -93,23 +106,63 @@
       }
 
       /// <summary>
-      /// The property of the source with the request's cadastral key (the first one, by id).
+      /// Counts the properties of the source with the request's cadastral key and lists their ids.
+      /// AV11PredioId is the first one, by id; it is the request's property only when the count is 1.
       /// </summary>
       protected void S111( )
       {
          /* 'BUSCA PREDIO' Routine */
-         AV12ExistePredio = false;
+         AV14NumPredios = 0;
          /* Using cursor P00KV2 */
          pr_default.execute(0, new Object[] {AV8CveFteMT, AV9SolAltaPredioCveCatastral});
-         if ( pr_default.getStatus(0) != 101 )
+         while ( pr_default.getStatus(0) != 101 )
          {
             A1CveFteMT = P00KV2_A1CveFteMT[0];
             A254PredioCveCatastral = P00KV2_A254PredioCveCatastral[0];
             A259PredioId = P00KV2_A259PredioId[0];
-            AV11PredioId = A259PredioId;
-            AV12ExistePredio = true;
+            AV14NumPredios = (int)(AV14NumPredios+1);
+            if ( AV14NumPredios == 1 )
+            {
+               AV11PredioId = A259PredioId;
+            }
+            /* Execute user subroutine: 'AGREGA PREDIO' */
+            S121 ();
+            pr_default.readNext(0);
          }
          pr_default.close(0);
+      }
+
+      /// <summary>
+      /// Adds the property just read to the ids of the message, up to AV16MaxPrediosAviso of them.
+      /// </summary>
+      protected void S121( )
+      {
+         /* 'AGREGA PREDIO' Routine */
+         if ( AV14NumPredios <= AV16MaxPrediosAviso )
+         {
+            if ( AV14NumPredios > 1 )
+            {
+               AV15PredioIds = AV15PredioIds + ", ";
+            }
+            AV15PredioIds = AV15PredioIds + A259PredioId.ToString();
+         }
+      }
+
+      /// <summary>
+      /// Shows which properties share the request's cadastral key, so that the user prints
+      /// the right one from the property list (meltanor).
+      /// </summary>
+      protected void S131( )
+      {
+         /* 'AVISA CLAVE REPETIDA' Routine */
+         AV17Mensaje = "No se puede imprimir la hoja valuatoria, la clave catastral " + StringUtil.Trim( AV9SolAltaPredioCveCatastral);
+         AV17Mensaje = AV17Mensaje + " corresponde a " + AV14NumPredios.ToString() + " predios (Id " + AV15PredioIds;
+         if ( AV14NumPredios > AV16MaxPrediosAviso )
+         {
+            AV17Mensaje = AV17Mensaje + " y " + (AV14NumPredios-AV16MaxPrediosAviso).ToString() + " más";
+         }
+         AV17Mensaje = AV17Mensaje + "), imprima la del predio correcto desde la lista de predios";
+         context.GX_msglist.addItem(AV17Mensaje);
       }
 
       protected void cleanup( )
@@ -128,6 +181,9 @@
 
       public override void initialize( )
       {
+         AV15PredioIds = "";
+         AV16MaxPrediosAviso = 10;
+         AV17Mensaje = "";
          A1CveFteMT = "";
          A254PredioCveCatastral = "";
          P00KV2_A1CveFteMT = new string[] {""} ;
@@ -145,10 +201,13 @@
 
       private long AV11PredioId ;
       private long A259PredioId ;
-      private bool AV12ExistePredio ;
+      private int AV14NumPredios ;
+      private int AV16MaxPrediosAviso ;
       private string AV8CveFteMT ;
       private string AV9SolAltaPredioCveCatastral ;
       private string AV10SolAltaPredioStatus ;
+      private string AV15PredioIds ;
+      private string AV17Mensaje ;
       private string A1CveFteMT ;
       private string A254PredioCveCatastral ;
       private IDataStoreProvider pr_default ;
